DateLessThenValidatorAttribute changes itself while it validates. It overwrites OtherPropertyDisplayName with the name found on the current object, and the first failure fills in ErrorMessage. An instance that serves several objects or threads can therefore name the other field wrongly or in the wrong language.

Validation should leave the attribute as it was configured, and each comparison error should name the other field of the object being validated. Message texts and name precedence stay the same. It is acceptable that FormatErrorMessage(string), called directly, uses only configured names, and that derived attributes customising the comparison message must adapt their override.

The attribute mixes two kinds of data in the same properties. OtherPropertyDisplayName and ErrorMessage are configuration, which a developer can set where the attribute is applied. During validation, though, IsValid assigns OtherPropertyDisplayName from the DisplayAttribute of the other property, and FormatErrorMessage assigns a default text to ErrorMessage when neither a message nor a resource name is configured. After the first use, nobody can tell what was configured and what was left behind by an earlier call.

This matters because attribute instances are normally reused. The validation infrastructure probably caches them per type or per member, so one instance serves many objects, often from several threads at once. The display name takes a detour through that shared instance: IsValid writes it, and FormatErrorMessage reads it back later. Another validation can write a different value between those two steps.

The simplest case to show needs no threads. Take one instance built with "End" as the other property, and use it on a type whose End has a DisplayAttribute with the name "Closing date". A failed comparison for a field displayed as "Start" gives "Start must be less than Closing date." Then use the same instance on a second type whose End has no DisplayAttribute. Today the assignment is skipped for that type, the old value survives, and the message again says "Closing date", a name that the second type never mentions. With a name computed for each call, the second message is "Start must be less than End."

The threaded case involves localization. GetName may return text from a resource type, so its result can depend on the current culture. If one request resolves "End date" and another resolves "Enddatum" on the same instance, the first request can format its message after the second one has written its name, and an English message then contains a German field name. Keeping the name in a local variable of IsValid removes this possibility, because no other call can reach it.

A lock around validation would stop the interleaving, but it would leave the stale name from the sequential example and would make unrelated validations wait for each other. Clearing OtherPropertyDisplayName before each call would fix the stale name but destroy a value that the developer configured. The fault is that per-call data is stored on the instance at all, so I pass the name as an argument. IsValid obtains it from a small private method that takes the PropertyInfo, and hands it to a FormatErrorMessage overload with two parameters.

The precedence of names has to stay exactly as it is. A DisplayAttribute with a non-blank Name wins today even over a configured OtherPropertyDisplayName, because the assignment overwrites it; otherwise the configured value applies, and after that OtherProperty. The new method follows the same order. One corner is easy to miss: if GetName returns null, the present code stores that null and falls through to OtherProperty, without returning to the configured name. I therefore fall back to OtherProperty directly in that branch. I also resolve the name at the same point in IsValid, before the other value is read, so a DisplayAttribute with a broken resource setup still fails at the same moment as before, even for valid dates.

The default message needs the same treatment. The text "{0} must be less than {1}." becomes a constant, and a private method selects the format: ErrorMessage if it is set, ErrorMessageString if a resource name is set, and the constant otherwise. This gives the same text as today for an attribute whose configuration does not change. The explicit choice of the constant is necessary, because ErrorMessageString without any configuration would give the generic text of the base class rather than ours.

Not writing the default back has one further visible effect. Today, after a first failure, ErrorMessage holds the default text, so a resource name assigned to that instance later is ignored, since a non-null ErrorMessage takes priority. With the new code ErrorMessage stays null, and the resource is used as soon as its name is set. Code that reads ErrorMessage after a failure gets null instead of the default text, which is the honest answer for an attribute without a configured message.

The public FormatErrorMessage(string) override has to remain, since it is part of the ValidationAttribute contract and other code may call it directly. It receives no object, so it cannot look up a DisplayAttribute. Today its answer depends on history: in the example above it names "End" before any validation and "Closing date" afterwards. It will always use OtherPropertyDisplayName, or OtherProperty when that is null, and then go through the same formatting as IsValid.

Derived attributes are the one real compatibility cost. IsValid calls the virtual one-parameter method today, so a derived class that overrides it controls the comparison message; from now on IsValid calls the two-parameter overload. I make that overload protected and virtual, so customisation remains possible and also receives the correct name of the other field. Whether any derived attribute exists in the program still has to be checked, and such a class would move its override to the new signature.

Tests should use one attribute instance across both example types and compare the two messages, in both orders. They should also assert that OtherPropertyDisplayName and ErrorMessage are unchanged after a failure, that a configured OtherPropertyDisplayName appears when the property has no DisplayAttribute, and that a DisplayAttribute name still wins over it. Further cases should cover a custom ErrorMessage and a resource-based message. A localized DisplayAttribute validated under two cultures in turn completes the set; the sequential tests are deterministic, so I prefer them to a test that tries to provoke a race.

@@ -1,14 +1,16 @@
 /*
  * Validates that a DateTime property is strictly earlier than another DateTime property on the
  * same object, which it resolves by name through reflection. IsValid finds the other property and
- * records its DisplayAttribute name on the attribute instance. It rejects missing, null or
- * non-DateTime values with their own messages, and only on a failed comparison calls
- * FormatErrorMessage, which then reads that recorded name.
+ * works out its display name for that call. It rejects missing, null or non-DateTime values with
+ * their own messages, and only on a failed comparison passes both names to FormatErrorMessage.
+ * Validation never writes to the attribute instance, because one instance may serve many objects
+ * and threads.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using CommonValidators;
 using ProtectorNet.Lang;
 
@@ -16,11 +18,15 @@
 {
     public class DateLessThenValidatorAttribute : ValidationAttribute
     {
+        // The default text states that this field must be earlier than the other field.
+        private const string DefaultMessageFormat = "{0} must be less than {1}.";
+
         public string OtherProperty { get; }
 
         /// <summary>
-        /// IsValid sets this from the other property's DisplayAttribute, so the error text shows
-        /// that friendly name; otherwise the property name is used.
+        /// Configured name of the other property for the error text. IsValid uses it only when that
+        /// property has no DisplayAttribute with a non-blank Name; if it is null, the property name
+        /// is used. Validation does not change it.
         /// </summary>
         public string OtherPropertyDisplayName { get; set; }
 
@@ -31,18 +37,30 @@
 
         public override string FormatErrorMessage(string name)
         {
-            // The default is assigned only when no message and no resource name were given, and it
-            // stays on the instance after the first failure.
-            if (ErrorMessage == null && ErrorMessageResourceName == null)
+            // No object is available here, so only the configured names can be used.
+            return FormatErrorMessage(name, OtherPropertyDisplayName ?? OtherProperty);
+        }
+
+        /// <summary>
+        /// Formats the error of a failed comparison. IsValid calls this overload, so a derived
+        /// attribute that customises the message overrides this one.
+        /// </summary>
+        protected virtual string FormatErrorMessage(string name, string otherPropertyDisplayName)
+        {
+            // {0} is this field and {1} is the other field.
+            return string.Format(CultureInfo.CurrentCulture, GetMessageFormat(), name, otherPropertyDisplayName);
+        }
+
+        private string GetMessageFormat()
+        {
+            if (ErrorMessage != null)
             {
-                // The default text states that this field must be earlier than the other field.
-                ErrorMessage = "{0} must be less than {1}.";
+                return ErrorMessage;
             }
 
-            string otherPropertyDisplayName = OtherPropertyDisplayName ?? OtherProperty;
-            // ErrorMessage when set, else the configured resource through ErrorMessageString, with
-            // {0} as this field and {1} as the other field.
-            return string.Format(CultureInfo.CurrentCulture, ErrorMessage ?? ErrorMessageString, name, otherPropertyDisplayName);
+            // ErrorMessageString resolves the configured resource; without one it would give the
+            // generic text of the base class.
+            return ErrorMessageResourceName != null ? ErrorMessageString : DefaultMessageFormat;
         }
 
         protected override ValidationResult IsValid(object valueRaw, ValidationContext validationContext)
@@ -60,12 +78,8 @@
                     memberNames);
             }
 
-            // Only a non-blank Name counts; GetName may return localized text when the
-            // DisplayAttribute names a resource type.
-            if (otherPropertyInfo.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() is DisplayAttribute otherPropertyDisplayAttribute && !string.IsNullOrWhiteSpace(otherPropertyDisplayAttribute.Name))
-            {
-                OtherPropertyDisplayName = otherPropertyDisplayAttribute.GetName();
-            }
+            // Kept in a local, so that concurrent validations cannot mix up their names.
+            string otherPropertyDisplayName = GetOtherPropertyDisplayName(otherPropertyInfo);
 
             var otherPropertyValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
 
@@ -102,7 +116,21 @@
                 return ValidationResult.Success;
             }
 
-            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName, otherPropertyDisplayName),
+                memberNames);
+        }
+
+        private string GetOtherPropertyDisplayName(PropertyInfo otherPropertyInfo)
+        {
+            // Only a non-blank Name counts; GetName may return localized text when the
+            // DisplayAttribute names a resource type.
+            if (otherPropertyInfo.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() is DisplayAttribute displayAttribute && !string.IsNullOrWhiteSpace(displayAttribute.Name))
+            {
+                return displayAttribute.GetName() ?? OtherProperty;
+            }
+
+            return OtherPropertyDisplayName ?? OtherProperty;
         }
     }
 }
